The door script breaks with bare NullReferenceExceptions whenever the scene is not wired as it expects. A missing "Canvas" aborts Start. A missing "scriptmanager" kills the move halfway. An unassigned cocoa or changeMask fails only after the click sound has already played. A missing "selectAudio" is swallowed silently. Each such failure should produce a clear message naming the door, the missing piece and, where relevant, the target position. No move should be left half-done, and a correctly set-up door must behave exactly as it does today.

Start looks up the hover listener with a chained call: GameObject.Find("Canvas").GetComponent<MyUIHoverListener>(). If no object is called "Canvas", Find returns null and the chained call throws. That exception ends Start before it reaches the next two steps. The first is `myy = this.transform.position.y`, so myy stays 0 and the door bobs around y = 0 instead of around its own height. The second is the `parameters.home == 4` adjustment, so tagY is never lowered by 0.65. After that, every click throws again on `uiListener.isUIOverride`. One missing object therefore causes three separate symptoms, and none of them names the cause.

The transition in Update has the same problem four times over. It calls GameObject.Find("scriptmanager").GetComponent<playerComtrol>() for each border, and again for cameraFinish. changeDelay is set to 0f before any of that runs. If the manager is missing, the first border line throws, and the character and camera never move. The door becomes idle again, so the next click goes through the same half-done sequence. An unassigned cocoa fails the same way at the position line, after the borders have already been changed. Camera.main is also dereferenced directly, so a scene without a MainCamera-tagged camera throws after the character has moved and cameraFinish has been called.

OnMouseDown plays the sound inside a try with an empty catch. That catch hides a missing "selectAudio" object completely. The order of the steps makes things worse: the sound plays, then `changeMask.SetActive(false)` throws if changeMask is unassigned, and changeDelay is never set. The player hears a click on every attempt and nothing else happens.

I want each of these cases to fail loudly and early, with a message that names the door through its GameObject name. In Start, I split the lookup into Find and then GetComponent. If either step yields nothing, I log an error and let Start carry on. That way myy and the back-door adjustment are still applied. In OnMouseDown, a null uiListener is treated as "not over the UI", because the error has already been logged once in Start. The door stays usable instead of throwing on every click.

For the click, I check cocoa and changeMask before anything audible happens. If either is unassigned, I log an error that names the field and return without playing the sound or starting the timer. Checking here rather than only in Update matters: otherwise the mask would run its transition and the move would then fail half a second later. The sound lookup becomes an explicit Find plus GetComponent. A missing source logs a warning saying the door moves without the click sound, and the move goes ahead as before. A warning fits here because the game works fine without the sound.

I move the delayed part of Update into a private method, finishTransport. The reason is that the checks need an early return, and a return inside Update would also skip the bobbing code that follows. Update keeps `changeDelay = 0f;` in the same place and calls the method, and the bobbing lines stay where they are. The method checks cocoa first, then resolves playerComtrol once. If either is missing, it logs an error that includes tagX and tagY and returns before touching the borders. A failed move therefore leaves nothing half-changed.

I also considered skipping only the controller calls and still moving the character. I rejected it: with stale borderLeft and borderRight the character would be put into the new room under the old room's limits. A clean cancel is easier to reason about.

With one resolved controller, the two branches differ only in the flip test and the camera offset. So the flip stays in the branches with its existing comment, and cameraFinish is called once with facetoRight. This keeps the original order: flip, then cameraFinish, then camera placement. The camera step reads Camera.main once. If there is none, it logs a warning and skips only the camera, because the character has already arrived and the controller has already been told. The x position is `facetoRight ? tagX + 2f : tagX - 2f`, the same two offsets as before.

Take a door like the one the town tests build: tagX 20, tagY -1, resetBorderR 9, facetoRight left at its default true. With everything present, the current code sets borderRight to 9, puts cocoa at (20, -1, z), flips cocoa if its x scale is positive, calls cameraFinish(true), and puts the camera at (22, -1, z). The new code does exactly the same, in the same order. The click path is unchanged too: changeMask is switched off and on, so the test's check that changeMask.activeSelf is true still holds. The one difference a caller might notice is the new warning when no "selectAudio" object exists, which used to pass silently. A warning does not fail a test the way an error or exception does.

Now the same door in a scene without "scriptmanager". Today, half a second after the click, Update throws a NullReferenceException on the borderLeft line, cocoa stays where it was, and changeDelay is already 0. With the change, the log shows an error naming the door, the missing playerComtrol on "scriptmanager", and the target (20, -1). The borders, character and camera are all left alone. The door is idle again, exactly as before, but now the reason is stated.

A few edge cases. Unity's overloaded null comparison also treats destroyed objects as null, so a cocoa destroyed between the click and the delay is caught by the check in finishTransport. The check in OnMouseDown does not make that second check redundant. The clicks-ignored-while-pending rule is unchanged, because the changeDelay check stays before the new assignment check. The header comment still describes the success path correctly. I add one sentence to it about missing pieces being reported rather than half-applied.

Tests should pin down the following. With a complete setup, the positions and facing are as above and no error is logged. With an unassigned changeMask, a click logs an error and leaves changeDelay idle, so a later click after assignment works. With no "scriptmanager", the delayed move logs an error and cocoa's position and both borders are unchanged.

@@ -3,7 +3,8 @@
  * transition. A click plays a sound, restarts changeMask and sets changeDelay half a second ahead.
  * Once the delay passes, Update resets the controller's borders, places and faces the character,
  * calls cameraFinish and puts the camera 2 units ahead. changeDelay 0 means idle, and clicks are
- * ignored while a move is pending.
+ * ignored while a move is pending. Missing scene objects or unassigned fields are reported with a
+ * message naming this door instead of leaving a move half done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,15 @@
     // Use this for initialization
     void Start()
     {
-        uiListener = GameObject.Find("Canvas").GetComponent<MyUIHoverListener>();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas != null)
+        {
+            uiListener = canvas.GetComponent<MyUIHoverListener>();
+        }
+        if (uiListener == null)
+        {
+            Debug.LogError("roomTransport on " + name + ": no MyUIHoverListener found on a \"Canvas\" object; clicks will not be blocked by the UI.");
+        }
         myy = this.transform.position.y;
         if (parameters.home == 4)
         {
@@ -44,32 +53,7 @@
         if (changeDelay != 0f && changeDelay < Time.time)
         {
             changeDelay = 0f;
-            GameObject.Find("scriptmanager").GetComponent<playerComtrol>().borderLeft = resetBorderL;
-            GameObject.Find("scriptmanager").GetComponent<playerComtrol>().borderRight = resetBorderR;
-
-            cocoa.transform.position = new Vector3(tagX, tagY, cocoa.transform.position.z);
-            if (facetoRight)
-            {
-                if (cocoa.transform.localScale.x > 0)
-                {
-                    // A negative x scale means facing right here. Flipping only when needed means
-                    // repeated moves never toggle the facing back.
-                    cocoa.transform.localScale = new Vector3(cocoa.transform.localScale.x * -1, cocoa.transform.localScale.y, cocoa.transform.localScale.z);
-                }
-                GameObject.Find("scriptmanager").GetComponent<playerComtrol>().cameraFinish(true);
-                Camera.main.transform.position = new Vector3(tagX + 2f, tagY, Camera.main.transform.position.z);
-            }
-            else
-            {
-                if (cocoa.transform.localScale.x < 0)
-                {
-                    cocoa.transform.localScale = new Vector3(cocoa.transform.localScale.x * -1, cocoa.transform.localScale.y, cocoa.transform.localScale.z);
-                }
-                GameObject.Find("scriptmanager").GetComponent<playerComtrol>().cameraFinish(false);
-                Camera.main.transform.position = new Vector3(tagX - 2f, tagY, Camera.main.transform.position.z);
-            }
-
-
+            finishTransport();
         }
         // Bobs 0.01 per frame and reverses once it passes 0.3 above or below the starting height.
         this.transform.position += new Vector3(0f, yChange, 0f);
@@ -81,9 +65,56 @@
 
     }
 
+    private void finishTransport()
+    {
+        if (cocoa == null)
+        {
+            Debug.LogError("roomTransport on " + name + ": cocoa is not assigned, so the character cannot be moved to (" + tagX + ", " + tagY + ").");
+            return;
+        }
+
+        GameObject manager = GameObject.Find("scriptmanager");
+        playerComtrol control = manager != null ? manager.GetComponent<playerComtrol>() : null;
+        if (control == null)
+        {
+            Debug.LogError("roomTransport on " + name + ": no playerComtrol found on a \"scriptmanager\" object, so the move to (" + tagX + ", " + tagY + ") is cancelled.");
+            return;
+        }
+        control.borderLeft = resetBorderL;
+        control.borderRight = resetBorderR;
+
+        cocoa.transform.position = new Vector3(tagX, tagY, cocoa.transform.position.z);
+        if (facetoRight)
+        {
+            if (cocoa.transform.localScale.x > 0)
+            {
+                // A negative x scale means facing right here. Flipping only when needed means
+                // repeated moves never toggle the facing back.
+                cocoa.transform.localScale = new Vector3(cocoa.transform.localScale.x * -1, cocoa.transform.localScale.y, cocoa.transform.localScale.z);
+            }
+        }
+        else
+        {
+            if (cocoa.transform.localScale.x < 0)
+            {
+                cocoa.transform.localScale = new Vector3(cocoa.transform.localScale.x * -1, cocoa.transform.localScale.y, cocoa.transform.localScale.z);
+            }
+        }
+        control.cameraFinish(facetoRight);
+
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debug.LogWarning("roomTransport on " + name + ": no camera tagged MainCamera, so the camera is not moved to the new room.");
+            return;
+        }
+        float cameraX = facetoRight ? tagX + 2f : tagX - 2f;
+        cam.transform.position = new Vector3(cameraX, tagY, cam.transform.position.z);
+    }
+
     private void OnMouseDown()
     {
-        if(uiListener.isUIOverride)
+        if (uiListener != null && uiListener.isUIOverride)
         {
             return;
         }
@@ -93,15 +124,21 @@
             return;
         }
 
-        try
+        if (cocoa == null || changeMask == null)
         {
-            GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
+            Debug.LogError("roomTransport on " + name + ": " + (cocoa == null ? "cocoa" : "changeMask") + " is not assigned; the click is ignored.");
+            return;
+        }
 
+        GameObject selectAudio = GameObject.Find("selectAudio");
+        AudioSource selectSound = selectAudio != null ? selectAudio.GetComponent<AudioSource>() : null;
+        if (selectSound != null)
+        {
+            selectSound.Play();
         }
-        catch
+        else
         {
-
-
+            Debug.LogWarning("roomTransport on " + name + ": no AudioSource found on a \"selectAudio\" object; moving without the click sound.");
         }
 
         changeMask.SetActive(false);
